Every 3D chart is drawn from the same viewpoint: the elevation and azimuth are fixed at 30 and 45, and nothing a user calls can change them. Surface charts often need a lower, higher or side-on view to show the shape of the data, or to bring a hidden part of the surface into sight. I want the view angle of a 3D chart to be settable after it is created, and readable back. The plot box should be fitted to the chart again at the new angle. Charts that never set an angle must look exactly as they do today.

Today the view is fixed at construction. The constants `Elevation` and `Azimuth` (30 and 45) feed two `ThreeDView` objects inside the constructor. One is a unit box of 1000 by 600 by 1000, whose projected bounds give the scale that fills 84% of the chart. The other is the real view built from that scale. The same code also sets `m_boxWidth`, `m_boxHeight` and `m_boxDepth`, centres the view with `place`, derives `m_plotLeft`, `m_plotRight`, `m_plotTop` and `m_plotBottom` from the bounds, and gives the x, y, z and colour axes their lengths. Because all of this is constructor code that reads constants, the angle cannot change later.

Storing two new angle fields is not enough. The box size itself depends on the angle: the scale is the smaller of width·0.84 and height·0.84, each divided by the projected extent of the unit box. That extent changes with the angle, so a new angle means a new box size, new plot bounds and new axis lengths. The layout therefore has to be redone as a whole whenever the angle changes.

So I turn the constants into instance fields, `m_elevation` and `m_azimuth`, initialised to 30 and 45. I move the layout part of the constructor, from the unit-view bounds through the `setLength` calls, into a private method `fitView`. That method needs the chart width and height. I do not want to depend on how the base chart stores its size, so the constructor keeps its own copies in `m_fitWidth` and `m_fitHeight` before calling `fitView`.

The `syncAxis` call on the colour axis stays in the constructor after `fitView`. It links the colour axis to the z axis once; redoing it on every angle change is not needed. The colour axis length is still refreshed in `fitView` together with the z axis.

The public entry point is `setViewAngle(elevation, azimuth)`. It stores both angles and calls `fitView`. The getters `getViewElevation` and `getViewAzimuth` return the current values.

I considered leaving the chart size alone and only rebuilding `m_view` with the old box dimensions. I rejected it. At a steeper or flatter angle the projected box can then overflow the chart or leave it mostly empty. The constructor's own rule, fill 84%, is the contract users already see, so refitting keeps it for every angle.

Invalid input needs a guard. A NaN or infinite angle would flow through `Transform3` into NaN projections. `Math.Min` and `Math.Max` in `bounds` would then propagate NaN into the scale, and `(int)(1000 * scale)` has no meaningful value. `setViewAngle` therefore throws `ArgumentException` for non-finite angles, before it touches any field, so the chart keeps its previous valid layout. Finite values outside any usual range are passed through unchanged. `Transform3` probably treats them periodically, and I would rather not invent a clamp the rotation does not need.

An example shows the default is unchanged. A chart built today gets `new ThreeDView(1000, 600, 1000, 30, 45)` for the unit box, whose eye distance is 4 · max(1000, 600, 1000) = 4000, and then the fitted view. Under the new code, the field defaults are 30 and 45 and `fitView` runs the same statements in the same order, so every box size, plot bound and axis length is identical. A call of `setViewAngle(30, 45)` on that chart reproduces the same layout again. A call of `setViewAngle(10, 60)` builds the unit view at 10 and 60 instead. The box is rescaled so that its new projection again fills 84% of the tighter chart dimension, and the axes take the new box dimensions.

The angle should be set before the chart is drawn. The surface chart reads the axes and view while drawing, probably from `m_view` and the axis lengths at that time, so a change made earlier is picked up naturally. The class summary says the box is "seen from a fixed view". That is no longer true, so I mend the comment to say the view angle can be set.

A test should pin three things. First, a default chart has the same `m_boxWidth`, `m_boxHeight`, `m_boxDepth` and plot bounds as before. Second, `setViewAngle(30, 45)` leaves them unchanged. Third, a different angle changes them while the plot bounds stay inside the chart, and the getters return the stored values. It should also check that NaN or infinity throws and leaves the previous angles and box untouched.

@@ -5,12 +5,18 @@
 {
     /// <summary>
     /// The base of 3D charts: a plot box that is m_boxWidth pixels wide (x axis), m_boxHeight high
-    /// (z axis) and m_boxDepth deep (y axis), seen from a fixed view that fits the box in the chart.
+    /// (z axis) and m_boxDepth deep (y axis), seen from a view that fits the box in the chart. The
+    /// view angle can be set, and the box is then fitted again at the new angle.
     /// </summary>
     public abstract class ThreeDChart : BaseChart
     {
-        private const double Elevation = 30;
-        private const double Azimuth = 45;
+        // The elevation and azimuth of the view, as Transform3 takes them.
+        private double m_elevation = 30;
+        private double m_azimuth = 45;
+
+        // The chart size that the plot box is fitted into.
+        private int m_fitWidth;
+        private int m_fitHeight;
 
         // The plot box size in pixels: width, height and depth.
         internal int m_boxWidth;
@@ -28,13 +34,40 @@
         internal ThreeDChart(int width, int height, int bgColor, int edgeColor, int raisedEffect) :
             base(width, height, bgColor, edgeColor, raisedEffect)
         {
+            m_fitWidth = width;
+            m_fitHeight = height;
+            fitView();
+            m_colorAxis.syncAxis(m_zAxis);
+        }
+
+        /// <summary>
+        /// Sets the elevation and azimuth of the view (30 and 45 by default) and fits the plot box
+        /// in the chart again at the new angle. Both angles must be finite numbers.
+        /// </summary>
+        public void setViewAngle(double elevation, double azimuth)
+        {
+            if (double.IsNaN(elevation) || double.IsInfinity(elevation) || double.IsNaN(azimuth) || double.IsInfinity(azimuth))
+                throw new ArgumentException("The view angles must be finite numbers.");
+            m_elevation = elevation;
+            m_azimuth = azimuth;
+            fitView();
+        }
+
+        /// <summary>
+        /// Sizes the plot box, the view, the plot bounds and the axis lengths for the view angle.
+        /// </summary>
+        private void fitView()
+        {
+            int width = m_fitWidth;
+            int height = m_fitHeight;
+
             // The box is as deep as it is wide and 0.6 of that high. Seen at unit size, its
             // projection gives the scale that fills 84% of the chart.
-            double[] unit = new ThreeDView(1000, 600, 1000, Elevation, Azimuth).bounds();
+            double[] unit = new ThreeDView(1000, 600, 1000, m_elevation, m_azimuth).bounds();
             double scale = Math.Min(width * 0.84 / (unit[1] - unit[0]), height * 0.84 / (unit[3] - unit[2]));
             m_boxWidth = m_boxDepth = Math.Max(2, (int)(1000 * scale));
             m_boxHeight = Math.Max(2, (int)(600 * scale));
-            m_view = new ThreeDView(m_boxWidth, m_boxHeight, m_boxDepth, Elevation, Azimuth);
+            m_view = new ThreeDView(m_boxWidth, m_boxHeight, m_boxDepth, m_elevation, m_azimuth);
             double[] b = m_view.bounds();
             m_view.place(width / 2.0 - (b[0] + b[1]) / 2, height / 2.0 + (b[2] + b[3]) / 2);
             m_plotLeft = (int)Math.Floor(m_view.toImageX(b[0]));
@@ -46,7 +79,22 @@
             m_yAxis.setLength(m_boxDepth);
             m_zAxis.setLength(m_boxHeight);
             m_colorAxis.setLength(m_boxHeight);
-            m_colorAxis.syncAxis(m_zAxis);
+        }
+
+        /// <summary>
+        /// The elevation of the view.
+        /// </summary>
+        public double getViewElevation()
+        {
+            return m_elevation;
+        }
+
+        /// <summary>
+        /// The azimuth of the view.
+        /// </summary>
+        public double getViewAzimuth()
+        {
+            return m_azimuth;
         }
 
         /// <summary>
